During the Blade of Bastet kill stage the player sees too little of their progress. The running total is displayed when the stage opens, but no count is sent until the first kill, so a restarted count can leave an old number standing. The individual kill objectives all stay open until the sixth kill, then complete together.

Report zero of six as the stage opens, and complete the kill objectives one per counted kill. An objective listed for several kills should wait for its last one, and the running total must stay open until the sixth kill, which still leads to fabrication.

The kill stage has two kinds of feedback: a running total on objective 70, and a set of kill objectives that come from the quest's script properties through `KillObjectives`. Today only the running total moves during the stage. Each counted kill raises `creatureKills` and calls `Story.EmitObjectiveProgress` with 70, the count and 6, and then the method returns true while the count is below six. The kill objectives are touched only in the loop that runs on the sixth kill.

That makes the kill objectives useless as feedback. They are separate entries, enough of them are taken to match the number of kills, and yet they all complete in the same call that leaves the stage. A player who has five kills has the same open kill objectives as a player who has none. The cause is simply where the loop sits: it is below the early return, so nothing before the sixth kill can reach it.

There is a second, smaller gap at the start. On entering the stage the code sets `creatureKills` to 0 and displays objective 70, but it sends no progress. The field's comment says the count resets each time the stage is entered, so on a second entry the server is back at zero while the client has been told nothing about it. Whether the client clears its own number when the objective is displayed again I can't tell from here; probably it doesn't, and an explicit zero is cheap either way.

Take an example where the properties list objectives 71 to 76. Under the present lines the first kill sets `creatureKills` to 1, emits 1 of 6 and returns true with 71 still open. Kills two to five behave the same way. The sixth emits 6 of 6, completes 71, 72, 73, 74, 75 and 76 in a row, and then completes 70 and moves to the fabrication stage. With the new lines the first kill emits 1 of 6 and completes 71, the second emits 2 of 6 and completes 72, and so on. The sixth completes only 76 before it completes 70 and advances.

I want the mapping from kill to objective to be positional: kill n takes entry n of the list. The present code already treats the objectives as interchangeable, since it completes the first six without looking at what was killed, so position adds no new assumption about creature types. It also keeps the same upper limit, because I still take only as many entries as there are required kills. With eight entries in the list, the last two remain untouched, as they do now.

Lists that are not a clean one-to-one match need thought. If only two objectives are listed, the first and second kill complete them and the later kills move only the running total. An empty list leaves just the total. In both cases the helper returns when the kill number is past the end of the list, so the index is never out of range, and the stage still ends on the sixth kill because that decision rests on `creatureKills` alone.

Repeated entries are more interesting. The property is a list of rows, and nothing in `KillObjectives` removes duplicates, so 71, 71, 72, 72, 73, 73 is a possible result. Completing 71 on the first kill would be wrong, because the second row says that another kill belongs to it. So I complete an objective only when it does not appear again among the later entries. For that list, 71 completes on kill two, 72 on kill four and 73 on kill six. Today all of them wait for kill six, so this shape gets better feedback too.

The other trap is objective 70 itself. If the property happens to list the running total, a purely positional rule could complete it on an early kill, while the count is still being reported against it. The present loop can't do that harm because it runs only at the end. I therefore skip that entry in the per-kill step and leave it to the final `CompleteAndSet`, which completes it on the sixth kill as it does now. The skipped entry still occupies its position, so the selection of the first six entries does not shift.

I considered collecting the objectives into a field when the stage is entered and consuming them from there. It would avoid reading the rows on each kill, but the field would be empty if the quest object were rebuilt without passing through stage entry, and the ticks would silently stop. Reading the list on each kill costs very little for at most six kills, and it needs no state beyond `creatureKills`. It also leaves nothing extra to reset.

Another option is to keep the final loop as a sweep after the per-kill step. I don't think it earns its place. By the sixth kill every one of the first six entries has been visited, and each distinct objective has been completed at its last position, apart from 70, which the closing call handles. A sweep would only complete the same objectives a second time, and it would hide a mistake in the positional rule instead of exposing it.

The count is held only in this object, and that does not change. If it restarts at zero while some kill objectives are already complete, the first kills will call `Story.CompleteObjective` again for those objectives. I expect that to be harmless, but it is worth checking in the story code. The same goes for completing a kill objective while the stage is still running: the call and its arguments are those used today, with 0 as the second one, and it probably does not move the stage by itself.

The numbers 70 and 6 now have more readers: the display call, the progress report, the per-kill step, the limit on the list and the closing call. I would rather give them names than repeat the literals, since a mismatch between the reported total and the limit on the list would be easy to miss. They stay compile-time constants, so they convert to whatever integer type those parameters take, just as the literals do. The progress call also moves into one small method, so that the zero report and the per-kill report cannot drift apart.

What callers get back from the death handler remains the same. The guard above the counting is untouched, a counted kill still returns true, and the sixth still goes to the stage that mentions fabricating the blade. Within a kill the order also holds: the progress report goes first, then the objective completion, then the stage move. The comments that describe the sixth kill as completing up to six objectives would become false, so the header and the inline example have to say what happens now.

A test should enter the kill stage and expect a 0 of 6 report after the display. It should then feed six qualifying deaths over objectives 71 to 76, checking that exactly one completes each time and that 70 stays open until the last. Separate cases should cover the list with pairs, a list shorter than six, and a list that contains 70. One more should re-enter the stage after three kills, expect zero to be reported again, and confirm that six fresh kills are needed before the quest moves on.

@@ -1,9 +1,10 @@
 /*
  * Runs Blade of Bastet mission 2. The holotape and a Cryptos action lead to locating the sword.
  * Activating its display gives the sword and moves on to attaching the Swing Analyzer, and
- * crafting any sword form then opens the kill stage. HandleStoryActorDeath counts qualifying kills
- * made with the sword until there are six, and then moves to fabrication. Crafting the Blade of
- * Bastet output completes the quest.
+ * crafting any sword form then opens the kill stage, which starts by reporting 0 of 6 kills.
+ * HandleStoryActorDeath counts qualifying kills made with the sword and completes the kill
+ * objectives one by one as the kills land. The sixth kill moves to fabrication. Crafting the
+ * Blade of Bastet output completes the quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
     /// </summary>
     int creatureKills;
 
+    /// <summary>
+    /// The objective that shows the running total of kills. It stays open until the last required
+    /// kill, unlike the single kill objectives.
+    /// </summary>
+    const int KillTotalObjective = 70;
+
+    /// <summary>
+    /// Kills with the sword that finish the kill stage. It is also the most kill objectives that
+    /// are completed along the way, one for each kill.
+    /// </summary>
+    const int RequiredKills = 6;
+
     protected override ushort InitialPlayableStage => Story.StageMentioning("Listen to the Blade of Bastet");
 
     public override void Init(StoryManagerEventData eventData)
@@ -53,7 +66,9 @@
         else if (stage == Story.StageMentioning("Kill creatures with the Sword"))
         {
             creatureKills = 0;
-            Display(70); // the kill running total
+            Display(KillTotalObjective);
+            // Sent at once so that a restarted count does not leave an old number on the client.
+            ReportKillTotal();
         }
         else if (stage == Story.StageMentioning("Fabricate Blade of Bastet"))
             Fill("MoMProduction");
@@ -114,6 +129,8 @@
     /// A kill counts only at the kill stage, when the owning player is the attacker, the attacker
     /// is not the one who died, and a sword form is equipped. A null attacker fails the id check,
     /// so attacker can be dereferenced after it.
+    /// Each counted kill reports the new total and completes the kill objective that belongs to
+    /// it. The last required kill also completes the running total and moves to fabrication.
     /// </summary>
     internal override bool HandleStoryActorDeath(Server76.Logic.World.Classes.Actor actor, Server76.Logic.World.Classes.Actor attacker)
     {
@@ -122,16 +139,23 @@
             !SwordIsEquipped(attacker))
             return false;
         creatureKills++;
-        Story.EmitObjectiveProgress(70, creatureKills, 6);
-        // For example, the fifth kill reports 5 of 6 and returns true. The sixth kill completes up
-        // to six kill objectives and advances, so later deaths fail the stage check.
-        if (creatureKills < 6)
+        ReportKillTotal();
+        CompleteKillObjective(creatureKills);
+        // For example, the fifth kill reports 5 of 6, completes the fifth kill objective and
+        // returns true. The sixth kill completes the sixth one and advances, so later deaths fail
+        // the stage check.
+        if (creatureKills < RequiredKills)
             return true;
-        foreach (var objective in KillObjectives().Take(6))
-            Story.CompleteObjective(objective, 0);
-        CompleteAndSet(70, Story.StageMentioning("Fabricate Blade of Bastet"));
+        CompleteAndSet(KillTotalObjective, Story.StageMentioning("Fabricate Blade of Bastet"));
         return true;
     }
+
+    /// <summary>
+    /// Reports the current count against the required kills on the running total, for example
+    /// 0 of 6 when the kill stage opens.
+    /// </summary>
+    void ReportKillTotal()
+        => Story.EmitObjectiveProgress(KillTotalObjective, creatureKills, RequiredKills);
 
     /// <summary>
     /// A missing inventory or no equipped weapon gives 0, which is rejected. Otherwise any of the
@@ -147,7 +171,31 @@
         }.Contains(equipped);
     }
 
-    /// <summary>The kill objectives listed in the quest's script properties.</summary>
+    /// <summary>
+    /// Completes the kill objective that belongs to the given kill, counted from 1. Kill 1 takes
+    /// the first listed objective, kill 2 the second, and so on up to the required kills. A kill
+    /// past the end of the list has no objective of its own and moves only the running total.
+    /// </summary>
+    void CompleteKillObjective(int kill)
+    {
+        var objectives = KillObjectives().Take(RequiredKills).ToList();
+        if (kill > objectives.Count)
+            return;
+        var objective = objectives[kill - 1];
+        // The running total may be listed too. It is completed with the stage, not by one kill.
+        if (objective == KillTotalObjective)
+            return;
+        // An objective listed more than once stands for several kills, so it waits for the last
+        // of them. For example, 71, 71, 72 completes 71 on the second kill.
+        if (objectives.Skip(kill).Contains(objective))
+            return;
+        Story.CompleteObjective(objective, 0);
+    }
+
+    /// <summary>
+    /// The kill objectives listed in the quest's script properties, in the order in which the
+    /// kills complete them. Rows without an objective that the quest defines are left out.
+    /// </summary>
     IEnumerable<short> KillObjectives()
         => StructRows(Story.Definition, "MoM02BKillObjectives").Select(row => (short)RowInt(row, "ObjectiveIndex"))
             .Where(objective => objective > 0 && Story.DefinesObjective(objective));
